GetCompanyIDForAPI fails in confusing ways when Business Central is misconfigured. A disabled API service never produces the intended "please enable API Services" message. A base URL without the OData v4 segment crashes with an out-of-range error. A company name with no match leaves the API base address empty, so later API calls quietly go to a broken address. Each of these should give a clear error.

GetCompanyIDForAPI derives the API base address by cutting _sBaseUrl just before REQUEST_URL_ODATAV4. It queries the companies endpoint with the company name and builds _sBaseAPIURL from the first match's id. It is the only thing that sets up the custom API path, and many export and warehouse paths call it before they use _sBaseAPIURL.

There are three weak spots, all in how it reports a bad setup. First, the response goes through CheckResponseAnyException before the comparison with "ServiceUnavailable". That helper throws whenever the text contains HttpStatusCode.ServiceUnavailable.ToString(), so a response of exactly "ServiceUnavailable" throws a bare exception with the message "ServiceUnavailable". The helpful "Please enable API Services…" branch can never be reached. The fix is to run that comparison first. SendRequest probably returns the status name as text for a failed request, which is what the existing comparison assumes. All other error-shaped responses still reach CheckResponseAnyException unchanged. Second, when the marker is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the configuration. The existing comment even documents this. I want an explicit check that names the missing segment instead. I leave the URL itself out of the message because connection URLs do not belong in error text.

Third, when no company matches, the array is empty and _sBaseAPIURL keeps its old value. If that value is empty, the method returns normally and every later API request is built on an empty base. At least one caller only calls this method while _sBaseAPIURL is empty and then carries on, so it never notices the failure. I throw in that case and name the company. I deliberately throw only when no address has been resolved at all. If an earlier lookup already set _sBaseAPIURL, the method still keeps that value as before, so a connection that works today does not start failing. I also treat a missing "value" array like an empty one. Today that case ends in a NullReferenceException at jCompanies.Count.

I considered letting CheckResponseAnyException produce the friendly message itself. I rejected it because many other call sites share that helper, and the API-services hint only makes sense for this companies request. A comparison local to this method keeps their behaviour exactly as it is.

Examples: a response of "ServiceUnavailable" now throws the enable-API-services message instead of "ServiceUnavailable". A _sBaseUrl lacking the OData v4 segment now throws an exception that names REQUEST_URL_ODATAV4 instead of an ArgumentOutOfRangeException about a negative length. A lookup with an empty "value" array on a fresh connection now throws "Company '…' was not found…" instead of returning with _sBaseAPIURL empty. A successful lookup behaves exactly as before. Tests should cover each of these three inputs, plus an empty result when _sBaseAPIURL is already set, which must still return normally.

@@ -37,9 +37,14 @@
         {
             const string METHOD_NAME = "GetCompanyIDForAPI()";
             LogMethodStarted(_sCLASS_NAME, METHOD_NAME);
-            // If the marker is absent, IndexOf returns -1 and the Substring call below throws
-            // ArgumentOutOfRangeException.
+            // The API base address is everything before the OData v4 segment. Without that
+            // segment there is nothing to cut, so the configuration error is reported by name
+            // instead of surfacing as an out-of-range failure from Substring.
             int index = _sBaseUrl.ToUpper().IndexOf(REQUEST_URL_ODATAV4.ToUpper());
+            if (index < 0)
+            {
+                throw new Exception(string.Format("The Business Central base URL does not contain '{0}', so the API base address cannot be determined.", REQUEST_URL_ODATAV4));
+            }
             var sBaseAddress = _sBaseUrl.Substring(0, index);
             // Single quotes are doubled so the name stays inside the OData string literal, so A'B
             // Ltd becomes A''B Ltd. A null name formats as an empty literal.
@@ -52,23 +57,30 @@
             // .Result blocks until the asynchronous send finishes. The response is handled as
             // text, so the call to CheckResponseAnyException is bound at runtime through dynamic.
             dynamic jsonResponse = SendRequest(_HttpAPIClient, null, REQUEST_METHOD_GET, sGetCompanyIdWebService).Result;
-            // Error-shaped responses throw here, before any JSON parsing.
+            // A disabled API service answers with the ServiceUnavailable status text. This is
+            // checked before CheckResponseAnyException, which would otherwise throw the bare
+            // status name first and hide the explanation below.
+            if (jsonResponse == "ServiceUnavailable")
+            {
+                throw new Exception("Please enable API Services in Business Central Administration/OData Services and restart the Dynamics 365 Business Central Server instance.");
+            }
+            // Other error-shaped responses throw here, before any JSON parsing.
             CheckResponseAnyException(jsonResponse);
-            if (jsonResponse == "ServiceUnavailable")
-            {
-                throw new Exception("Please enable API Services in Business Central Administration/OData Services and restart the Dynamics 365 Business Central Server instance.");
-            }
             // Expects an OData collection body whose matches sit in the "value" array.
             JObject objResp = JObject.Parse(jsonResponse);
 
             JArray jCompanies = objResp["value"] as JArray;
-            // When no company matches, the array is empty and _sBaseAPIURL keeps whatever value it
-            // had before.
-            if (jCompanies.Count > 0)
+            if (jCompanies != null && jCompanies.Count > 0)
             {
                 // Only the first match is used. Its id goes into the companies(...) key segment of
                 // the custom API path.
                 _sBaseAPIURL = string.Format("{0}api/AllaDex/PRIVARA/v1.0/companies({1})/", sBaseAddress, jCompanies[0]["id"]);
+            }
+            // Without a match, an address resolved earlier is kept. When there is none, every
+            // later API call would be built on an empty base, so the missing company is reported.
+            else if (string.IsNullOrEmpty(_sBaseAPIURL))
+            {
+                throw new Exception(string.Format("Company '{0}' was not found through the Business Central companies API.", _sBCCompanyName));
             }
             LogMethodEnded(_sCLASS_NAME, METHOD_NAME);
         }
